Intersecting a segment with a tick mark treats the segment as an endless line, so a point comes back even when the segment stops short of the tick. Callers need a direct yes-or-no answer on whether a segment really passes the tick, so they cut only geometry that does.

GetIntersection(Point2d start, Point2d end) builds a Line2d from the two points and hands it on. A Line2d has no ends, so start and end only fix where the line runs. Take a tick at the origin with direction (1,0). The segment from (-1,0) to (2,0) gives (0,0), which is right. The segment from (1,0) to (2,0) also gives (0,0), a point it never touches. Nothing in the result separates the two cases, so a caller has to classify both ends itself before it can trust the point.

I want that question answered by the tick mark, as a new method, IsCrossedBy, that compares IsBefore for the two ends and returns true when they differ. For the first segment the answers are true and false, so it crosses; for the second both are false, so it does not. Swapping start and end changes nothing. I prefer this to making GetIntersection refuse segments that fall short, because ViewShapes.cs already works with tick marks and may probably rely on extending a line to the tick. The intersection results therefore stay as they are.

Testing whether the computed point lies between the ends would be another route, but it needs an intersection first, and a segment parallel to the perpendicular line has no single one. Comparing sides avoids that, and it agrees with the classification callers already get from IsBefore and IsOnOrAfter. An end exactly on the line counts as on or after. So (-1,0) to (0,0) crosses, while (0,0) to (2,0) does not, and a path with a vertex on the tick is cut once as it passes through. An inactive tick puts no point before it, so no segment crosses it.

Tests should pin down both example segments, their reversed forms, the two that share the end on the line, a segment lying along the line, and an inactive tick. One limit remains: ends that differ only by about the tolerance of IsBefore may count as a crossing while the line is nearly parallel, so a caller could still fail to get a point there. The summary at the top also needs to mention the new check and say that intersections ignore where a segment ends.

@@ -1,8 +1,9 @@
 /*
  * Models a tick mark as a point on the drawing plane with a direction, and tests and cuts geometry
  * against the line through that point across the direction. Inputs are flattened to 2D on
- * construction. IsBefore and IsOnOrAfter classify points by the sign of a projection, and every
- * GetIntersection overload ends in an intersection with the perpendicular line.
+ * construction. IsBefore and IsOnOrAfter classify points by the sign of a projection, IsCrossedBy
+ * tells whether a segment passes from one side to the other, and every GetIntersection overload
+ * ends in an intersection with the perpendicular line, whether or not a segment reaches it.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -40,6 +41,18 @@
         {
             return !(this.IsBefore(point));
         }
+        internal bool IsCrossedBy(Point2d start, Point2d end)
+        {
+            // A segment crosses when exactly one of its ends is before the tick, whichever way it
+            // is drawn. With the tick at the origin and direction (1,0), (-1,0) to (2,0) crosses
+            // and (1,0) to (2,0) does not, although GetIntersection returns (0,0) for both.
+            // An end on the perpendicular line is not before, so a segment that touches the line
+            // crosses only if its other end is before. An inactive tick reports no point as
+            // before, so no segment crosses it.
+            bool startIsBefore = this.IsBefore(start);
+            bool endIsBefore = this.IsBefore(end);
+            return startIsBefore != endIsBefore;
+        }
         internal Point2d GetIntersection(Point2d start, Point2d end)
         {
             Line2d c = new Line2d(start, end);
